The word edit popup is one reused window, so it reopens on whatever tab it was last left on. A caller that already knows whether it wants an insert, a replace or a delete has no way to say so. The user then has to notice the wrong tab and switch, or saves an edit of the wrong kind. Let a caller ask for a particular kind of edit when showing the window and have it open on the matching tab. Calls that state no kind must keep working as they do now, and inputs already typed should be left alone.

The popup is a single shared instance. The comment on GetInstance says it plainly: later calls return the same object, still on whatever tab and inputs it was left with. That is convenient for someone repeating the same kind of edit, but a caller has no say in the starting point. ToShowDialog takes no arguments, so a command that means "replace" can only show the window and hope that the replace tab is the one in front.

The tab matters beyond looks, because the selected tab sets _EditType, and Save uses that to choose the panel whose data model ends up in ReturnData. If the popup was last left on the FengWuWordDelete tab, a plain ToShowDialog() brings it back there with _EditType at EWordEditType.Delete. A user who expects a replace and presses Save without looking gives the caller a delete edit.

What I want is an overload of ToShowDialog that takes an EWordEditType. That enum is already how the class describes the kind of edit, so callers need no new vocabulary and no knowledge of tab names or indexes. I prefer this to a settable property on the window: on a shared instance a property would linger between sessions, and the next caller could inherit a choice it never made. An argument belongs to one call.

Inside the overload I look for the tab and select it, rather than assigning _EditType directly. Assigning the field alone would leave the screen showing one panel while Save reads another, which is worse than the present behaviour. Setting tabControl.SelectedItem goes through tabControl_SelectionChanged, so the visible tab and the field move together, and that handler stays the one place where the field changes. If the requested tab is already selected, no event fires and none is needed, since the field already matches it.

The handler currently holds the link between tab names and edit types in its own switch. The overload needs the same link read the other way, and I do not want the three name strings written twice, where one copy could drift. So I move the mapping into GetTabEditType, which returns a nullable EWordEditType and gives null for any other name. The handler becomes a null-coalescing assignment that falls back to the current _EditType, so an unknown tab name still leaves the field unchanged. The cast to TabItem stays in front of it, so selection changes bubbling up from combo boxes are still ignored.

I considered selecting by number, for example SelectedIndex 1 for replace. That would tie the code to the order of the tabs in the markup, and reordering them would quietly open the wrong panel. Matching through the names relies only on something the handler already depends on.

Take the window left on the delete tab and a caller that wants a replace. Today the only call is ToShowDialog(), and the window appears on FengWuWordDelete. With the overload, ToShowDialog(EWordEditType.Replace) goes through the tabs until GetTabEditType gives Replace, which happens at FengWuWordReplace. It selects that tab, the handler sets _EditType to Replace, and only then is the window shown. A plain ToShowDialog() afterwards opens on replace unless the user has moved on, because the choice is an ordinary tab selection.

If the enum has, or later gains, a value with no tab behind it, the loop finds no match and the window opens on the tab it already had. I think that is kinder than refusing to open, and the comment on the overload says so. The comparison between the nullable result and the requested type is false when the mapping gives null, so an unrecognised tab can never be picked by accident. The selection runs through InvokeHelper, in its own try block with the usual logging, and the call to ToShowDialog() sits after the catch. A failure to select therefore costs the preselection and not the dialog.

The existing action helper calls ToShowDialog() with no argument and then reads ReturnData; that keeps compiling and resolves to the same method, whose signature I leave alone. The overload finishes by calling that method, so the result reset described in the header comment covers both ways in. Whether that helper should start passing a type is a separate decision. The inputs on the panels are not touched by the overload, and I note that beside the GetInstance remark about leftover state.

A test should pin down a few things: each of the three types opens its own tab and yields an EditType to match after Save; asking for the tab already in front changes nothing; a plain call still reopens on the last tab. It is also worth checking that a combo box selection inside a panel leaves _EditType as it was, since the handler's body is being rewritten. These need a running WPF dispatcher, so they are probably easiest as a manual pass.

@@ -4,6 +4,8 @@
  * WordEditModel stored in ReturnData, sets ReturnResult and hides the window, while Cancel and the
  * close box only hide it. Callers get the window through GetInstance, call ToShowDialog, which
  * clears the previous result before showing, and read ReturnResult and ReturnData once it returns.
+ * A caller that already knows which kind of edit it wants passes its EWordEditType to ToShowDialog,
+ * and the window opens on the matching tab.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,7 +43,8 @@
         /// <summary>
         /// Creates the window on first use and sets its owner to the application's main window, so
         /// the first call has to come after that window exists. Later calls return the same object,
-        /// still on whatever tab and inputs it was left with.
+        /// still on whatever tab and inputs it was left with; ToShowDialog(EWordEditType) picks the
+        /// tab but does not touch the inputs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static FengWuWordEdit GetInstance()
@@ -84,31 +87,39 @@
             {
                 // SelectionChanged is a routed event, so selection changes in the combo boxes
                 // inside the tabs bubble up here too. Their added items are not TabItems and are
-                // dropped by the 'as' check. Tab names other than the three listed leave _EditType
+                // dropped by the 'as' check. Tabs that GetTabEditType does not know leave _EditType
                 // unchanged.
                 if (e.AddedItems.Count > 0)
                 {
                     TabItem tiTmpTabItem = e.AddedItems[0] as TabItem;
                     if (tiTmpTabItem != null)
                     {
-                        switch (tiTmpTabItem.Name)
-                        {
-                            case "FengWuWordInsert":
-                                _EditType = EWordEditType.Insert;
-                                break;
-                            case "FengWuWordReplace":
-                                _EditType = EWordEditType.Replace;
-                                break;
-                            case "FengWuWordDelete":
-                                _EditType = EWordEditType.Delete;
-                                break;
-                        }
+                        _EditType = GetTabEditType(tiTmpTabItem) ?? _EditType;
                     }
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.GetLogger().Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps a tab to its edit type by the tab's name; null for a tab with any other name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static EWordEditType? GetTabEditType(TabItem tabItem)
+        {
+            switch (tabItem.Name)
+            {
+                case "FengWuWordInsert":
+                    return EWordEditType.Insert;
+                case "FengWuWordReplace":
+                    return EWordEditType.Replace;
+                case "FengWuWordDelete":
+                    return EWordEditType.Delete;
+                default:
+                    return null;
             }
         }
 
@@ -185,6 +196,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the window on the tab of the given edit type. If no tab matches, it opens on the
+        /// tab it was left on, like ToShowDialog().
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ToShowDialog(EWordEditType editType)
+        {
+            try
+            {
+                InvokeHelper.Invoke(this, new Action(() =>
+                {
+                    foreach (object objItem in tabControl.Items)
+                    {
+                        TabItem tiTmpTabItem = objItem as TabItem;
+                        if (tiTmpTabItem != null && GetTabEditType(tiTmpTabItem) == editType)
+                        {
+                            // _EditType follows through tabControl_SelectionChanged.
+                            tabControl.SelectedItem = tiTmpTabItem;
+                            break;
+                        }
+                    }
+                }), DispatcherPriority.Normal);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.GetLogger().Print.Error(ex);
+            }
+            ToShowDialog();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ToShowDialog()
         {
